The subject DN that SubjectDto builds for certificate requests leaves out the organization's subdivision, even though the DTO already carries it. The locality and country are hard-coded in the getter, so a subject from another town or country cannot get a correct DN.

The DN should include the subdivision as OU for organizations. Locality and country should be settable per subject, keeping today's values as defaults so existing requests come out the same. An invalid country code should be rejected when it is set, not surface later when the CSR is built.

SubjectName is the one place in this DTO that decides how a certificate owner is written into the request. The client copies it into CertificateDto.SubjectDN and hands it to CreateCSR in both crypto libraries, so whatever the getter returns ends up in the CSR. Today the getter writes CN from CommonName, then E from EMail, then O when OrgName is non-empty. After that it always appends ",L=Тирасполь" and ",C=MD". The comment above those two lines says plainly that locality and country are fixed and come from no subject field.

The DTO already has OrgSubdivision, documented as the name of the organization's subdivision according to its founding documents. SubjectName never reads it. So a request for an employee of a particular department comes out identical to one for the head office, and the department that the operator typed in is thrown away. The hard-coded L and C mean every subject is placed in the same town and country, whatever is true.

I want three things in the DN. First, an OU component from OrgSubdivision. Second, an L component from a new Locality property. Third, a C component from a new Country property. The constructor sets Locality and Country to the current literal values, which I keep in two public constants, DefaultLocality and DefaultCountry, so the defaults have names instead of living inside the getter.

OU is written only inside the OrgName branch, right after O. A subdivision without an organization means nothing in a DN, and an individual whose form happens to carry a stale subdivision should not suddenly get an OU. L and C are written when their values are not blank. A caller who clears Locality gets a DN without L, instead of an "L=" with an empty value. The existing E component keeps its current behaviour: an empty EMail still writes "E=". The request form probably relies on that, since it allows an empty e-mail under some conditions, and changing it is not part of this work.

The quoting rule is a local function, Quote, inside the getter. The new components need the same rule, so I move it to a private static method, QuoteDnValue, next to a static array holding the same nine characters: comma, semicolon, plus, equals, double quote, the two angle brackets, hash and newline. The result does not change. A value holding any of those is wrapped in double quotes with inner quotes doubled, and anything else, including null, passes through untouched. CN, E and O go through QuoteDnValue exactly as they went through Quote, so their output is byte for byte the same.

A small helper, AppendComponent, writes ",KEY=value" for the optional components. It skips null or whitespace values and trims the value before quoting. Trimming is safe here because leading or trailing spaces in a subdivision or town name are always an input accident. I do not apply trimming to CN, E or O, so their current output stays exactly as it is.

Country needs more care than Locality, because C in an X.500 name is a two-letter code. If a caller sets something like "Moldova", the CSR code would most likely fail deep inside the encoder, far from where the mistake was made. I give Country a backing field and run every assignment through NormalizeCountry. Null or whitespace becomes null, which means no C component. Anything else is trimmed and upper-cased invariantly, and must then be exactly two characters from A to Z, otherwise it throws ArgumentException. So " md " is stored as "MD", and "MDA" or "М Д" in Cyrillic is refused at the point of assignment. I use All from System.Linq for the letter check, which the file already imports.

I considered silently falling back to DefaultCountry when the code is bad, but that would produce a certificate for the wrong country without telling anyone, which is worse than an exception on the form. I also considered putting the validation in the getter of SubjectName. A getter that throws is unpleasant for anything that reads the DTO for display or serialization, so the setter is the better place.

Serialization matters because the DTO travels between the client and the CA server, probably through Newtonsoft, which is already imported here. I do not want to change the wire shape of SubjectDto, so Locality and Country are marked JsonIgnore. When the client deserializes a SubjectDto, Newtonsoft calls the parameterless constructor, so both properties get their defaults, and behaviour on that path matches today's. The DN itself still reaches the server as before, through CertificateDto.SubjectDN and the CSR. The only thing that differs on the wire is the SubjectName value for organizations with a subdivision, and that difference is the point of the task.

Here is a worked example. Take a subject with LastName "Иванов", FirstName "Иван", EMail "ivanov@example.org", OrgName "ООО Альфа" and OrgSubdivision "Бухгалтерия". The present getter returns "CN=Иванов Иван,E=ivanov@example.org,O=ООО Альфа,L=Тирасполь,C=MD". The new getter returns "CN=Иванов Иван,E=ivanov@example.org,O=ООО Альфа,OU=Бухгалтерия,L=Тирасполь,C=MD". If the same subject also gets Locality "Бендеры" and Country "md", the tail becomes ",L=Бендеры,C=MD".

The token test only sets LastName and FirstName. Both before and after, it gets "CN=Иванов Иван,E=,L=Тирасполь,C=MD", because OrgName is empty, no OU is written, and L and C come from the constructor defaults.

The comments need to follow the code. The summary above the constructor should say that it also sets the default locality and country. The comment above the getter must describe the new order: CN, E, optional O with optional OU, then optional L and C. The line claiming locality and country are fixed has to go. I also note in the XML docs of EMail, OrgName and OrgSubdivision which DN component each one feeds, so whoever edits the form knows what ends up in the certificate.

A test should pin down several cases. The default DN for a bare subject must be unchanged. OU must appear only when OrgName is set, placed between O and L. A subdivision with a comma must come out quoted. Blank Locality and null Country must drop L and C entirely. " md " must become "MD". "MDA" and Cyrillic letters must throw ArgumentException from the Country setter. A round trip through JsonConvert should leave the serialized property set unchanged.

@@ -13,6 +13,14 @@
     public class SubjectDto
     {
         /// <summary>
+        /// Населённый пункт, который попадает в компонент L отображения субъекта по умолчанию
+        /// </summary>
+        public const string DefaultLocality = "Тирасполь";
+        /// <summary>
+        /// Двухбуквенный код страны, который попадает в компонент C отображения субъекта по умолчанию
+        /// </summary>
+        public const string DefaultCountry = "MD";
+        /// <summary>
         /// Уникальный идентификатор записи
         /// </summary>
         public Guid Id { get; set; }
@@ -62,7 +70,7 @@
         /// </summary>
         public virtual DateTime PassportIssuedOn { get; set; }
         /// <summary>
-        /// E-mail
+        /// E-mail - компонент E отображения субъекта, пишется всегда, даже пустым
         /// </summary>
         public string EMail { get; set; }
         /// <summary>
@@ -70,14 +78,32 @@
         /// </summary>
         public string OrgRegNumber { get; set; }
         /// <summary>
-        /// Наименование юридического лица
+        /// Наименование юридического лица - компонент O отображения субъекта, если заполнено
         /// </summary>
         public string OrgName { get; set; }
         /// <summary>
-        /// Наименование подразделения организации в соответствии с её учредительными документами
+        /// Наименование подразделения организации в соответствии с её учредительными документами -
+        /// компонент OU отображения субъекта, пишется только вместе с OrgName
         /// </summary>
         public string OrgSubdivision { get; set; }
         /// <summary>
+        /// Населённый пункт владельца - компонент L отображения субъекта, по умолчанию DefaultLocality;
+        /// пустое значение убирает компонент
+        /// </summary>
+        [JsonIgnore]
+        public string Locality { get; set; }
+        /// <summary>
+        /// Двухбуквенный латинский код страны - компонент C отображения субъекта, по умолчанию DefaultCountry;
+        /// приводится к верхнему регистру, пустое значение убирает компонент, иное значение даёт ArgumentException
+        /// </summary>
+        [JsonIgnore]
+        public string Country
+        {
+            get { return country; }
+            set { country = NormalizeCountry(value); }
+        }
+        private string country;
+        /// <summary>
         /// Тип правомочий, которые может делегировать директор/руководитель/возглавляющий - полномочие/доверенное лиц
         /// </summary>
         public AuthorityTypes AuthorityTypeId { get; set; }
@@ -111,11 +137,13 @@
         public IEnumerable<CertificateDto> Certificates { get; set; }
         /// <summary>
         /// Certificates starts as an empty list so a new subject can be enumerated without a null
-        /// check.
+        /// check. Locality and Country start with DefaultLocality and DefaultCountry.
         /// </summary>
         public SubjectDto()
         {
             Certificates = new List<CertificateDto>();
+            Locality = DefaultLocality;
+            Country = DefaultCountry;
         }
         /// <summary>
         /// Фамилия Имя Отчество
@@ -139,26 +167,67 @@
         /// </summary>
         public string SubjectName
         {
-            // Builds the subject DN in the order CN, E, optional O, then a fixed L and C. An empty
-            // EMail still writes "E=". A value holding a separator or a quote is quoted, with its
-            // quotes doubled.
+            // Builds the subject DN in the order CN, E, optional O with optional OU, then optional
+            // L and C. An empty EMail still writes "E=". A value holding a separator or a quote is
+            // quoted, with its quotes doubled.
             get
             {            
-                string Quote(string value) => value != null && value.IndexOfAny(new[] { ',', ';', '+', '=', '"', '<', '>', '#', '\n' }) >= 0
-                    ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
                 StringBuilder result = new StringBuilder();
-                result.Append("CN=" + Quote(CommonName) + ",E=" + Quote(EMail));
+                result.Append("CN=" + QuoteDnValue(CommonName) + ",E=" + QuoteDnValue(EMail));
                 // The O component is added only for a non-empty organization name, so individuals
                 // get none.
                 if (!string.IsNullOrEmpty(OrgName))
                 {
-                    result.Append(",O=" + Quote(OrgName));
+                    result.Append(",O=" + QuoteDnValue(OrgName));
+                    // A subdivision only makes sense inside an organization, so OU follows O and is
+                    // skipped for individuals even if the field is filled.
+                    AppendComponent(result, "OU", OrgSubdivision);
                 }
-                // Locality and country are fixed and do not come from any subject field.
-                result.Append(",L=Тирасполь");
-                result.Append(",C=MD");
+                // Locality and country come from the subject and default to the values set in the
+                // constructor; a blank value drops the component.
+                AppendComponent(result, "L", Locality);
+                AppendComponent(result, "C", Country);
                 return result.ToString();
             }
+        }
+        /// <summary>
+        /// Символы, при наличии которых значение компонента DN заключается в кавычки
+        /// </summary>
+        private static readonly char[] DnSpecialChars = { ',', ';', '+', '=', '"', '<', '>', '#', '\n' };
+        /// <summary>
+        /// Заключает значение компонента DN в кавычки, если в нём есть разделитель или кавычка; кавычки удваиваются
+        /// </summary>
+        private static string QuoteDnValue(string value)
+        {
+            return value != null && value.IndexOfAny(DnSpecialChars) >= 0
+                ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+        /// <summary>
+        /// Добавляет компонент DN вида ",KEY=value", если значение не пустое; пробелы по краям отбрасываются
+        /// </summary>
+        private static void AppendComponent(StringBuilder result, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            result.Append("," + key + "=" + QuoteDnValue(value.Trim()));
+        }
+        /// <summary>
+        /// Приводит код страны к двум заглавным латинским буквам; пустое значение даёт null
+        /// </summary>
+        private static string NormalizeCountry(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string code = value.Trim().ToUpperInvariant();
+            if (code.Length != 2 || !code.All(c => c >= 'A' && c <= 'Z'))
+            {
+                throw new ArgumentException("Код страны должен состоять из двух латинских букв", nameof(value));
+            }
+            return code;
         }
     }
 }
